A BitmapClearBit_SR cannot safely be filled more than once. If Deserialize fails midway, the instance keeps a mix of old and new values, and the next attempt is refused because offsets are already present. SetRandom piles new offsets onto old ones. A '*' where the identifier belongs is accepted silently.

Each fill should replace the whole content, and a failed Deserialize should leave the instance as it was. Text without an identifier should raise FormatException. Neither method should write to a list the caller passed to the constructor, not even an empty one.

Deserialize writes into the instance while it is still finding out whether the text is valid. VolumeIdentifier is assigned as soon as the identifier is read, before the '[' is checked, and each offset is added to OffsetLBs as it arrives. The closing '>' is checked only after all of that. Any FormatException raised from the bracket check onward therefore leaves an object that no longer holds its old content, even though the text was rejected.

The guard on OffsetLBs.Count makes this worse. It sits after the identifier assignment, so even the refusal itself damages the object. Take an instance with identifier 7 and offsets [5], and a valid text carrying identifier 255 and offsets 16 and 1. Today the identifier becomes 255, then "OffsetLBs is not empty" is thrown, and the instance is left with 255 and [5], a pair that neither the caller nor the text ever described. With the new order the same call returns true and the instance holds 255 and [16, 1].

The failure case is the one I care about most. Take a fresh instance and the same text, except that its last char is 'x' instead of '>'. Today the call throws "class serialization does not end with '>'", but by then the instance holds 255 and [16, 1], so it looks properly loaded. If the caller catches the exception and tries again with good text, the Count guard rejects that second attempt for a reason that has nothing to do with the text. After the change the same exception with the same message comes out, the instance is still empty, and the second attempt succeeds.

The cure is to keep everything in locals until the final delimiter is accepted. The identifier already has a local from the out parameter, so it only has to stay there longer. The offsets need a local list. Once the '>' check passes, two plain assignments store both values, and nothing between them can fail. That makes the all-or-nothing behaviour easy to see in the code, with no need for a rollback path or a catch block that restores old values.

I consider clearing OffsetLBs at the start and keeping the rest as it is. That would remove the refusal on reuse, but a failed read would then have destroyed the old offsets, and the identifier would still be overwritten early. Clearing at the end and copying the new values in would solve that part, yet it runs into the constructor, whose comment says the caller's list is stored by reference. Clearing such a list would wipe data that belongs to the caller, and possibly to another instance built from the same list. Assigning a new list avoids both problems.

That choice has a consequence a caller can notice. Today, someone who passes an empty list to the constructor and then calls Deserialize finds the offsets in their own list. Afterwards that list stays empty, and the offsets are reached through the OffsetLBs property. The same goes for anyone who keeps a reference obtained from OffsetLBs before the fill. I think this is the right side to come down on, since a fill that sometimes writes into foreign lists is hard to reason about, but the constructor comment has to say that the link lasts only until the instance is filled.

The identifier read has a gap of its own. DeserializeUlong is called with '*' as the end char and its result is dropped. The offset loop adds a value when the same helper returns true and stops when it returns false, so false means that no value was read. With '*' standing in the identifier's place, today's code carries on and stores whatever the out parameter was given, probably zero. This belongs in the same change: once a fill is allowed to replace good content, it must not replace a real identifier with one that the text never contained. I check the result and throw a FormatException, the type the neighbouring checks already use.

SetRandom has the same reuse problem in a simpler form. It overwrites VolumeIdentifier but adds its offsets to whatever the list holds. An instance that holds [5] and draws a count of 3 ends up with four offsets, the first of them unrelated to the random draw. Giving it a new list just before the loop leaves exactly three. The identifier is still drawn first and the count second, and the new list takes nothing from the Random, so a seeded generator hands out the same values as before.

I do not route SetRandom through locals the way Deserialize goes. It has no input text to reject, so there is no halfway state worth protecting against. The list is created with the drawn count as its capacity, and a count of 0 is fine there: it simply gives an empty list, where today the old offsets would have survived.

The early false return needs no work, because it happens before anything is read into the instance. What an all-or-nothing read does not cover is the reader itself. After an exception the stream has still advanced, so another attempt needs a reader placed at the start of a record. I state that in the method comment, because otherwise "can be tried again" invites the wrong expectation.

Several comments become false and have to move with the code. The header tells users to start from a fresh instance, the Deserialize summary mentions only misplaced delimiters, the note above the Count guard describes appending, and the SetRandom summary says that offsets are added to the existing ones. All of them should describe replacement instead.

Tests should pin down the state of the object as well as the exceptions. I would fill one instance twice from different texts and expect only the second content, then feed bad closing and opening delimiters to a filled instance and compare it with its former values. A '*' in the identifier position should throw and change nothing. Two SetRandom calls should leave no more than 999 offsets, and a list given to the constructor should have the same elements after either kind of fill.

@@ -4,8 +4,10 @@
  * writes an outer '<', the identifier as '<hex>', the offsets between '[' and ']', then '>';
  * Deserialize reads that layout back in the same order through the base class helpers and checks
  * each delimiter. CompareTo drives Equals, and GetHashCode reads the same fields, so instances
- * that compare equal hash alike. Deserialize requires an empty OffsetLBs, while SetRandom appends
- * to it, so each should start from a fresh instance.
+ * that compare equal hash alike. Deserialize and SetRandom replace the whole content, so the same
+ * instance can be filled any number of times. Both give the instance a new list, so a list handed
+ * to the constructor is never written to. Deserialize stores its values only after the whole text
+ * has been accepted, so a call that throws leaves the instance as it was.
  */
 using System;
 using System.IO;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The caller's list is stored by reference, so later changes to that list show up in this
-        /// instance and in what it serializes.
+        /// instance and in what it serializes. This lasts until Deserialize or SetRandom fills the
+        /// instance: they give it a list of its own and leave the caller's list unchanged.
         /// </summary>
         public BitmapClearBit_SR(ulong volumeIdentifier, System.Collections.Generic.List<ulong> offsetLBs)
         {
@@ -59,8 +62,12 @@
 
         /// <summary>
         /// Returns false when the first char read is containerEndChar, having consumed only that
-        /// char, so an enclosing list loop can stop at its closing char. Otherwise it fills this
-        /// instance and returns true, or throws FormatException at the first misplaced delimiter.
+        /// char, so an enclosing list loop can stop at its closing char. Otherwise it replaces the
+        /// identifier and the offsets of this instance and returns true, or throws FormatException
+        /// at a missing identifier or at the first misplaced delimiter.
+        /// When it returns false or throws, this instance keeps the values it had and can be used
+        /// for another attempt. The reader is not moved back, so that attempt needs a reader
+        /// placed at the start of a record.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
@@ -75,14 +82,14 @@
             if (ch[0] != '<')
                 throw new FormatException("class serialization does not start with '<'");
 
-            // The field is read with '*' as its end char, a char Serialize never writes, and the
-            // returned flag is not checked.
-            DeserializeUlong(s, '*', out ulong fieldtmpVolumeIdentifier);
-            VolumeIdentifier = fieldtmpVolumeIdentifier;
-
-            // Offsets are appended rather than replaced, so a second Deserialize into the same
-            // instance, or one after SetRandom, throws here.
-            if (OffsetLBs.Count > 0) throw new FormatException("OffsetLBs is not empty");
+            // The field is read with '*' as its end char, a char Serialize never writes, so false
+            // means that the text has '*' where the identifier belongs.
+            if (!DeserializeUlong(s, '*', out ulong fieldtmpVolumeIdentifier))
+                throw new FormatException("VolumeIdentifier is missing");
+
+            // The offsets are collected in a new list, which is stored together with the identifier
+            // once the closing '>' has been read. Until then this instance keeps its old values.
+            var newOffsetLBs = new System.Collections.Generic.List<ulong>();
             s.Read(ch, 0, 1);
             if (ch[0] != '[')
                 throw new FormatException("List serialization does not start with '['");
@@ -92,7 +99,7 @@
             {
                 if (DeserializeUlong(s, ']', out ulong fieldtmpOffsetLBs))
                 {
-                    OffsetLBs.Add(fieldtmpOffsetLBs);
+                    newOffsetLBs.Add(fieldtmpOffsetLBs);
                 }
                 else
                 {
@@ -104,6 +111,11 @@
             s.Read(ch, 0, 1);
             if (ch[0] != '>')
                 throw new FormatException("class serialization does not end with '>'");
+
+            // The whole text is accepted, so the new values can be stored. The old list is replaced
+            // and not cleared, because it may belong to the caller of the constructor.
+            VolumeIdentifier = fieldtmpVolumeIdentifier;
+            OffsetLBs = newOffsetLBs;
 
             return true; // created a BitmapClearBit_SR
         }
@@ -186,13 +198,17 @@
         }
 
         /// <summary>
-        /// Random.Next excludes its upper bound, so between 0 and 999 offsets are appended to
-        /// whatever the list already holds.
+        /// Replaces the identifier and the offsets with random ones. Random.Next excludes its upper
+        /// bound, so the instance holds between 0 and 999 offsets afterwards, whatever it held
+        /// before.
         /// </summary>
         public override void SetRandom(Random rand)
         {
             VolumeIdentifier = NextUInt64(rand);
             var randomObjsNum = rand.Next(0, 1000);
+            // A new list drops the offsets of an earlier fill without touching a list that was
+            // passed to the constructor.
+            OffsetLBs = new System.Collections.Generic.List<ulong>(randomObjsNum);
             for (var i = 0; i < randomObjsNum; ++i)
             {
                 ulong tmp = default(ulong);
